A soldier's displayed stats already include the boosts from unlocked technologies and from the current civilization, but the two are blended into one sum while the stats are built and the split is then lost. A soldier detail view therefore cannot tell the player how much of a health or attack bonus comes from research and how much from the civilization. Let a soldier report, for each ability, the rate and the fixed amount contributed by each of the two sources. A soldier built without factors should report zero for both. All existing stat values must stay exactly as they are.

SetFactors is where the strengthening effects meet. It makes two local dictionaries, rates and fixes, and an add delegate that chooses one of them by IsRateValue and accumulates EffectValue under the ability type. Two loops over technology rows feed that delegate, and when the soldier type maps to a category a third loop over civilization rows feeds the same delegate. By the time the get delegate reads the sums back for SetFactor, nothing records which loop a value came from.

The dictionaries are also locals, so they are gone once the method returns. What survives is whatever SetFactor keeps, and it only ever receives one combined rate and one combined fixed amount per parameter. Somebody holding a soldier could compare a final stat with the raw master value and get the overall gain, but could not divide that gain between research and civilization without repeating the three repository queries with the same technologies, civilization id, age and category. That selection logic belongs to this class, and I do not want a view to copy it.

Take a soldier type whose hp rows give a technology rate of 50000 and a civilization rate of 30000. Today the first loops leave 50000 under hp in rates, the civilization loop raises it to 80000, and SetFactor gets MILLION + 80000 for ParamType.Hp. The 50000 and the 30000 cannot be recovered from that. With the new lines the technology totals hold 50000 and the civilization totals hold 30000, each readable on its own, and the rate delegate adds them to 80000 again, so SetFactor still gets MILLION + 80000.

The approach is to give each source its own accumulator that lives as long as the soldier. A small nested class, EffectTotals, owns the pair of dictionaries and the adding and reading that the two delegates do today. The soldier holds one instance for technology and one for civilization and exposes both through read-only properties. Combining the sources becomes the last step, in two short delegates, rate and fix, just before the SetFactor calls.

The smallest alternative is to keep the combined dictionaries and record the sources next to them. That stores the same information twice, and a later loop could easily update one record and miss the other, after which the breakdown would disagree with the stat it explains. Deriving the combined figure from the two parts makes such a disagreement impossible, because the numbers a view reads are the very numbers the factors are built from.

Another route is to build the soldier several times with different sources left out and subtract the stats. It needs more constructor switches, and it gives muddy answers: a stat passes through both a rate and a fixed amount, and the attack speed rate goes through ExchangePositiveIsLowerRate, which probably does not split cleanly into two additive shares. Reporting the raw sums per ability avoids claiming a division of the final value that the arithmetic may not support. A view can word the rate as a percentage and the fixed amount as a flat addition.

Sign matters for two abilities. Attack speed and production time treat a positive effect as an improvement: the fixed sum is negated before it is handed over and the rate is exchanged instead of being added to MILLION. If technology gives a fixed attack_speed effect of 20 and the civilization gives 5, the present lines pass -25, and the new ones pass -(20 + 5), which is the same. The breakdown itself reports 20 and 5, the effects as the rows state them, so the comment on the public properties says that positive means shorter there. Otherwise a reader could take the 20 for a slower attack.

The two technology queries stay in one bucket. Both are selected by the unlocked technologies and by this soldier type, and for a player they are simply research. Splitting them would expose how the master tables are laid out without answering a question anybody looking at a soldier would ask. The civilization loop keeps its place behind the category check, so a type whose category is none never adds to the civilization totals and reports zero for that source, which is the truth about its stats.

A soldier built with applyFactors false is the basic view, and no SetFactor call is made for it here. Both totals exist from construction and are simply never filled, so every lookup returns zero and no caller has to deal with a missing object. That fits the meaning of the view: no effects were applied, so none are reported. An ability that no row mentions also reads as zero, just as the get delegate treats it now. I extend the opening comment to say that both sets stay empty in this case.

Access should be narrow. Reading has to be public for the feature to be of any use, but adding after construction would change the breakdown without touching the factors, so Add is internal and the dictionaries stay private inside the nested class. Handing out the dictionaries directly would be shorter, but it would let any caller alter them and would push the missing-key handling onto every reader. GetRate and GetFixed keep that handling in one place.

Existing callers should notice nothing. The constructors keep their signatures, and the deck code that fills a List<Soldier> can read the new properties straight away. The deck service casts soldiers to ISoldier in places, and code holding only that interface does not reach the breakdown. Widening the interface would oblige every other implementer to supply it, so I leave that as a separate decision for when a view needs it. One thing still to check is that SoldierAbilityType is public, since it now appears in public method signatures; it is probably so, as the master rows carry it.

The order of summation changes slightly, because each source is summed first and the two results are then added. These are int additions, so the result is identical whatever the grouping, and no rounding can creep in. The ten SetFactor calls keep their order, their parameters and their pairing with abilities, including production time drawing on sortie_time, so each factor receives the same two arguments as before.

Tests should pin two things. With technology and civilization rows for the same ability, each source must report its own rate and fixed sum, and the final stat must equal what the combined sum gives today; hp with 50000 and 30000 covers the plain case, and attack_speed with fixed effects of 20 and 5 covers the negated one. Beyond that, a soldier built with applyFactors false should report zero from both sources, and a type with no category should report zero for the civilization while its technology effects still show.

@@ -2,9 +2,10 @@
  * Builds a soldier's displayed stats from its battle soldier master row. The base class receives
  * the master, the graphic master for the player's current civilization and the technology that
  * unlocks the type, and each stat getter runs the master value through its factor. With factors
- * applied, SetFactors sums technology and civilization effects per ability into a per-million rate
- * and a fixed addition, then hands both to SetFactor for each stat. With applyFactors false, no
- * SetFactor call is made here, so the factors stay as the base class leaves them.
+ * applied, SetFactors collects technology and civilization effects separately, each summed per
+ * ability into a per-million rate and a fixed addition, then hands the combined sums to SetFactor
+ * for each stat. With applyFactors false, no SetFactor call is made here, so the factors stay as
+ * the base class leaves them and both sets of effects stay empty.
  */
 using System.Collections.Generic;
 using DataModel;
@@ -19,6 +20,36 @@
     /// </summary>
     public class Soldier : ParameterModelBase<BattleSoldierMaster, BattleSoldierGraphicMaster>, ISoldier
     {
+        /// <summary>
+        /// Strengthening effects from one source, summed per ability. Abilities with no effect
+        /// count as zero.
+        /// </summary>
+        public sealed class EffectTotals
+        {
+            // rates collects per-million rate effects and fixes collects flat additions, each
+            // keyed by ability type.
+            private readonly Dictionary<SoldierAbilityType, int> rates = new Dictionary<SoldierAbilityType, int>();
+            private readonly Dictionary<SoldierAbilityType, int> fixes = new Dictionary<SoldierAbilityType, int>();
+
+            public int GetRate(SoldierAbilityType type) { return Get(rates, type); }
+            public int GetFixed(SoldierAbilityType type) { return Get(fixes, type); }
+
+            internal void Add(SoldierAbilityType type, bool isRate, int value)
+            {
+                var target = isRate ? rates : fixes;
+                target[type] = Get(target, type) + value;
+            }
+
+            private static int Get(Dictionary<SoldierAbilityType, int> totals, SoldierAbilityType type)
+            {
+                int v;
+                return totals.TryGetValue(type, out v) ? v : 0;
+            }
+        }
+
+        private readonly EffectTotals technologyEffects = new EffectTotals();
+        private readonly EffectTotals civilizationEffects = new EffectTotals();
+
         /// <summary>
         /// Applies factors by default.
         /// </summary>
@@ -70,6 +101,16 @@
         public ITechnology Technology { get { return RequiredTechnology; } }
 
         /// <summary>
+        /// The share of the applied effects that comes from the unlocked technologies. Values are
+        /// as the master rows state them: for attack_speed and sortie_time, positive means shorter.
+        /// </summary>
+        public EffectTotals TechnologyEffects { get { return technologyEffects; } }
+        /// <summary>
+        /// The share that comes from the current civilization and its age, with the same signs.
+        /// </summary>
+        public EffectTotals CivilizationEffects { get { return civilizationEffects; } }
+
+        /// <summary>
         /// Each stat passes its raw master value through the factor set for that parameter.
         /// </summary>
         public double Health { get { return HpFactor.CalcParam(Master.hp); } }
@@ -88,55 +129,39 @@
         /// </summary>
         private void SetFactors(IList<int> techs, int civilizationId, int age)
         {
-            // rates collects per-million rate effects and fixes collects flat additions, each
-            // keyed by ability type.
-            var rates = new Dictionary<SoldierAbilityType, int>();
-            var fixes = new Dictionary<SoldierAbilityType, int>();
-            System.Action<SoldierAbilityType, bool, int> add = (type, isRate, value) =>
-            {
-                var target = isRate ? rates : fixes;
-                int v;
-                // TryGetValue leaves v at 0 for a new key, so the first effect starts the sum from
-                // zero.
-                target.TryGetValue(type, out v);
-                target[type] = v + value;
-            };
             // Two sets of technology strengthen rows, both selected by the unlocked technologies
-            // and this soldier type, are summed into the same dictionaries.
+            // and this soldier type, are summed into the technology effects.
             foreach (var m in G.technologyMRepos.GetTechnologyBattleSoldierStrengthenMaster(techs, Master.soldier_type))
-                add(m.ability_type, m.IsRateValue, m.EffectValue);
+                technologyEffects.Add(m.ability_type, m.IsRateValue, m.EffectValue);
             foreach (var m in G.technologyMRepos.GetTechnologyBattleSoldierTypeStrengthenMaster(techs, Master.soldier_type))
-                add(m.ability_type, m.IsRateValue, m.EffectValue);
+                technologyEffects.Add(m.ability_type, m.IsRateValue, m.EffectValue);
             SoldierCategory category = SoldierCategory;
             // Civilization effects apply only when the type maps to a category.
             if (category != SoldierCategory.none)
             {
                 foreach (var m in G.technologyMRepos.GetCivilizationBattleSoldierStrengthenMaster(civilizationId, age, category))
-                    add(m.ability_type, m.IsRateValue, m.EffectValue);
+                    civilizationEffects.Add(m.ability_type, m.IsRateValue, m.EffectValue);
             }
 
-            // Abilities with no effect count as zero.
-            System.Func<SoldierAbilityType, Dictionary<SoldierAbilityType, int>, int> get = (type, d) =>
-            {
-                int v;
-                return d.TryGetValue(type, out v) ? v : 0;
-            };
+            // The factors use both sources together.
+            System.Func<SoldierAbilityType, int> rate = type => technologyEffects.GetRate(type) + civilizationEffects.GetRate(type);
+            System.Func<SoldierAbilityType, int> fix = type => technologyEffects.GetFixed(type) + civilizationEffects.GetFixed(type);
             // Rates are added to Permillion.MILLION, so no effect leaves the rate at MILLION; for
             // example, effects of 50000 and 30000 give MILLION + 80000.
-            SetFactor(ParamType.Hp, Permillion.MILLION + get(SoldierAbilityType.hp, rates), get(SoldierAbilityType.hp, fixes));
-            SetFactor(ParamType.AttackPower, Permillion.MILLION + get(SoldierAbilityType.attack_power, rates), get(SoldierAbilityType.attack_power, fixes));
-            SetFactor(ParamType.DefencePower, Permillion.MILLION + get(SoldierAbilityType.defense_power, rates), get(SoldierAbilityType.defense_power, fixes));
-            SetFactor(ParamType.RangeDefenecPower, Permillion.MILLION + get(SoldierAbilityType.range_defense_power, rates), get(SoldierAbilityType.range_defense_power, fixes));
-            SetFactor(ParamType.MoveSpeed, Permillion.MILLION + get(SoldierAbilityType.move_speed, rates), get(SoldierAbilityType.move_speed, fixes));
-            SetFactor(ParamType.MaxAttackRange, Permillion.MILLION + get(SoldierAbilityType.max_attack_range, rates), get(SoldierAbilityType.max_attack_range, fixes));
+            SetFactor(ParamType.Hp, Permillion.MILLION + rate(SoldierAbilityType.hp), fix(SoldierAbilityType.hp));
+            SetFactor(ParamType.AttackPower, Permillion.MILLION + rate(SoldierAbilityType.attack_power), fix(SoldierAbilityType.attack_power));
+            SetFactor(ParamType.DefencePower, Permillion.MILLION + rate(SoldierAbilityType.defense_power), fix(SoldierAbilityType.defense_power));
+            SetFactor(ParamType.RangeDefenecPower, Permillion.MILLION + rate(SoldierAbilityType.range_defense_power), fix(SoldierAbilityType.range_defense_power));
+            SetFactor(ParamType.MoveSpeed, Permillion.MILLION + rate(SoldierAbilityType.move_speed), fix(SoldierAbilityType.move_speed));
+            SetFactor(ParamType.MaxAttackRange, Permillion.MILLION + rate(SoldierAbilityType.max_attack_range), fix(SoldierAbilityType.max_attack_range));
             // For attack speed and production time, the fixed sum is negated, so a positive effect
             // subtracts, and the rate goes through ExchangePositiveIsLowerRate instead of being
             // added to MILLION.
-            SetFactor(ParamType.AttackSpeed, ExchangePositiveIsLowerRate(get(SoldierAbilityType.attack_speed, rates)), -get(SoldierAbilityType.attack_speed, fixes));
+            SetFactor(ParamType.AttackSpeed, ExchangePositiveIsLowerRate(rate(SoldierAbilityType.attack_speed)), -fix(SoldierAbilityType.attack_speed));
             // Production time takes its effects from the sortie_time ability.
-            SetFactor(ParamType.ProductTime, ExchangePositiveIsLowerRate(get(SoldierAbilityType.sortie_time, rates)), -get(SoldierAbilityType.sortie_time, fixes));
-            SetFactor(ParamType.AttackAntiSoldierDamage, Permillion.MILLION + get(SoldierAbilityType.attack_anti_soldier_damage_rate, rates), get(SoldierAbilityType.attack_anti_soldier_damage_rate, fixes));
-            SetFactor(ParamType.AttackAntiWeaponSiegeDamage, Permillion.MILLION + get(SoldierAbilityType.attack_anti_weapon_siege_damage_rate, rates), get(SoldierAbilityType.attack_anti_weapon_siege_damage_rate, fixes));
+            SetFactor(ParamType.ProductTime, ExchangePositiveIsLowerRate(rate(SoldierAbilityType.sortie_time)), -fix(SoldierAbilityType.sortie_time));
+            SetFactor(ParamType.AttackAntiSoldierDamage, Permillion.MILLION + rate(SoldierAbilityType.attack_anti_soldier_damage_rate), fix(SoldierAbilityType.attack_anti_soldier_damage_rate));
+            SetFactor(ParamType.AttackAntiWeaponSiegeDamage, Permillion.MILLION + rate(SoldierAbilityType.attack_anti_weapon_siege_damage_rate), fix(SoldierAbilityType.attack_anti_weapon_siege_damage_rate));
         }
     }
 }
